Basket.getConfigSize works out a basket's size as a long and then casts it to uint with no check. When a basket holds so many entries that the total passes UInt32.MaxValue, the method returns a small wrapped number. For example, 357913941 entries give 0. Any binary configuration laid out from that size would be quietly wrong. An oversized basket should fail loudly instead, with an OverflowException. Every size that fits today, including the 4 returned for an empty basket, must stay exactly the same.

Today getConfigSize returns 4 at once when the item list is empty. Otherwise it takes 4 plus the item count times the first item's size. The multiplication is written as `this.items.Count * (long)this.items[0].getConfigSize()`, so it runs in 64-bit arithmetic and the product itself cannot overflow. The whole sum is then narrowed with a plain `(uint)` cast. In C#'s default unchecked context, that cast keeps the low 32 bits and drops the rest without a word.

The comment above the return says the multiplication is done in long and then narrowed to uint, and that is exactly what happens. The long does its job for the multiplication. The narrowing undoes it. Computing in long only makes sense if the narrowing step then checks the range, and here it does not.

Take an example. Each entry is 12 bytes, as the example in the summary shows, where 3 items of 12 bytes give 4 + 36 = 40. With 357913940 entries the sum is 357913940 × 12 + 4 = 4294967284. That still fits under UInt32.MaxValue (4294967295), so the method returns it unchanged. One more entry, 357913941, gives 4294967292 + 4 = 4294967296. That is exactly 2^32, and the unchecked cast turns it into 0. A few more entries give 12, 24, and so on. The caller gets a small, plausible number with no hint that it is wrong.

A basket that large is far from normal use, since it needs hundreds of millions of objects in memory. Still, the method promises a byte count, and in the binary configuration code that count probably decides where one block ends and the next begins. A wrapped value there would not crash. It would produce a configuration whose length fields disagree with its contents, and that is much harder to trace than an exception at the point of failure.

The fix is to keep the long arithmetic and make the narrowing checked. I compute the total into a local long, then return `checked((uint)size)`. For every total up to UInt32.MaxValue the result is bit-for-bit the same as today. For anything larger the runtime throws an OverflowException instead of wrapping.

I considered other approaches. Changing the return type to long or ulong would avoid the narrowing. But callers store and add this value as a uint, and changing the signature would ripple into code that has no reason to change. The 4-byte header and 32-bit sizes are probably part of the stored binary layout, so a larger type would not make an oversized basket writable anyway.

Clamping to UInt32.MaxValue would avoid the exception, but it would still report a size that is false. A clear failure is the honest outcome when the basket cannot be described in 32 bits.

Wrapping the whole expression in checked would also work. Since the multiplication is already in long it gains nothing, and naming the intermediate value makes the intent easier to read.

The empty-list early return stays as it is. It also keeps items[0] from being read when there is nothing in the list. The first item still stands for all of them, because an entry's size depends only on its field types, so that part of the logic is correct and I leave it alone. Only the step after the multiplication changes.

The edge cases come down to values. An empty list returns 4 as before. One entry returns 16, and three entries return 40, as the summary says. The largest count that still returns normally is 357913940, giving 4294967284. 357913941 and every count above it now throw an OverflowException, where before they returned a wrapped value starting at 0. Because the check sits on the narrowing and not the multiplication, there is no way to get a false exception for a total that fits.

The comments need updating along with the code. The inline comment currently says only that the multiplication is done in long and then narrowed. It should also say that the narrowing is checked and what happens above UInt32.MaxValue. The summary should add that a basket too large for a uint size throws instead of returning a wrapped value, since a caller can now notice that new exception. The rest of the summary, including the 3 × 12 example, stays true and stays as written.

No other method in the class needs to change for this. BasketCase.getConfigSize sums a handful of small Marshal.SizeOf values and cannot come close to overflowing its UInt32 result. The callers that build, copy and compare baskets do not use this path. Code that already sums or writes baskets of ordinary size sees the same numbers as before.

For tests, the cheap and useful cases are the exact values: 4 for an empty basket, 16 for one entry, and 40 for three entries, so that the checked cast is shown to change nothing in the normal range. The overflow case itself needs a list of more than 357 million entries. That is too heavy for a routine test run, so the boundary is best covered by the comment and by review of the arithmetic, unless a dedicated long-running test is acceptable.

@@ -71,15 +71,19 @@
         /// <summary>
         /// The size is a 4-byte header plus the item count times one item's size. The first item's
         /// size stands for all of them, because BasketCase.getConfigSize depends only on field
-        /// types. For example, 3 items of 12 bytes give 4 + 36 = 40.
+        /// types. For example, 3 items of 12 bytes give 4 + 36 = 40. A basket whose size does not
+        /// fit in a uint throws an OverflowException instead of returning a wrapped value.
         /// </summary>
         public uint getConfigSize()
         {
             // An empty list returns the 4-byte header before items[0] is read, which would
             // otherwise throw.
             if (this.items.Count == 0) return 4;
-            // The multiplication is done in long and then narrowed to uint.
-            return (uint)(4 + (this.items.Count * (long)this.items[0].getConfigSize()));
+            // The multiplication is done in long so the product itself cannot overflow. The
+            // narrowing to uint is checked, so a total above UInt32.MaxValue throws an
+            // OverflowException rather than silently wrapping to a small size.
+            long size = 4 + (this.items.Count * (long)this.items[0].getConfigSize());
+            return checked((uint)size);
         }
         #endregion
 
